The impedance helpers report only how large an impedance is. A winding that behaves as an inductor, a capacitor or a plain resistor of the same size comes back as the same number, although the measured phase tells them apart. Make it possible to get the resistance and reactance of a measured point in ohms, and the impedance angle in degrees, for a single point and, in the case of the angle, for a whole trace. Inductive behaviour should read as positive. Existing impedance and admittance values must not change. The comments should say what is and is not covered.

The present calculation goes through a complete complex impedance and then throws half of it away. CalculateImpedance derives dfEx, the part in line with the input resistance, and dfWhy, the part at right angles to it, and returns only the square root of the sum of their squares. Both parts are local variables, so nobody outside the method can get at them, and the squaring removes the sign of each.

That sign is what separates an inductive point from a capacitive one. Take an input resistance of 50. A reading of -3.01 dB at -45 degrees and one of -3.01 dB at +45 degrees both give about 50 ohms today, and so does -6.02 dB at 0 degrees. The first is a coil, the second a capacitor and the third a resistor, and the returned value is practically the same for all three.

The formula itself says how to recover the rest. Dividing dfInputR by the linear ratio gives the total resistance seen by the input, and taking dfInputR off its cosine part leaves the unknown impedance. So the response is treated as dfInputR over the sum of the impedance and dfInputR. Turned round, the impedance is dfInputR divided by the complex response, minus dfInputR.

Dividing by a complex number reverses its phase, and this is the one trap here. The present dfWhy is the response resistance times the sine of the phase, with a plus sign. That is harmless while the value is only squared, but as a reactance it would be backwards: a lagging, negative phase would read as capacitive. The reactance has to be the negative of that product, so I can't simply hand out dfWhy as it stands.

I therefore want one place that turns a reading into a resistance and a reactance, with everything else built on it. CalculateImpedanceComponents does that and returns a small struct, ImpedanceComponents. The class already returns a pair of doubles in the same manner with a struct of lower-case public fields, so I follow that shape instead of using out parameters or a complex number type. The new struct has to be public because a public static method returns it.

CalculateImpedance then takes the two parts and computes the square root of their squares. Since its input resistance, decibel and degree arguments go through the same division, cosine, sine and subtraction as before, and the sign change disappears in the squaring, its result stays what it is. That matters, because test results and the older data class already call this method and the vector form, and their numbers must not move.

CalculateImpedanceVector carries its own full copy of the same arithmetic inside the loop. Leaving it alone would work, but there would then be two statements of the formula with opposite signs for y, one of them meaningful and one not. I would rather have the loop call CalculateImpedance for each element. A phase array shorter than the magnitude array still fails on the indexing at the same element, because dfPhase[i] is evaluated as an argument before anything is computed.

For the angle, Math.Atan2 on reactance and resistance is the right tool, converted to degrees because the phase input is in degrees too. A plain arctangent of the quotient would divide by zero for a pure reactance and would confuse the two halves of the plane. With Atan2 the coil example gives about 90, the capacitor about -90 and the resistor 0. The components for the coil are a resistance very close to 0 and a reactance of about 50.

Negative resistance can occur. A reading above 0 dB, such as +6.02 dB at 0 degrees, gives a response resistance of about 25 and thus a resistance of about -25. Physically that points to noise or a reference problem and not to a winding, but today it comes back as 25 ohms. I don't clamp it: the components show the negative value and the angle is 180, which is more honest than hiding it.

That same case shows a floating-point detail. If the reactance were written as a plain negation, a phase of exactly 0 would produce negative zero, and Atan2 with a negative zero and a negative resistance returns -180 instead of 180. Subtracting the product from 0.0 gives positive zero, so the angle lands on 180. It looks like an odd way to write a minus sign, so it deserves a comment, or someone will tidy it away.

A perfect short, 0 dB at 0 degrees with 50 ohms, gives 0 for both parts. An angle has no meaning there, and Atan2 of two zeros returns 0, which keeps a plot finite without a special branch. Close to a short the angle will swing with small measurement noise, because both parts are differences near zero. That is a property of the measurement, and I leave smoothing to whoever draws the trace.

Traces need the angle as an array, just as the impedance has a vector form, so I add CalculateImpedanceAngleVector with the same length rule: the magnitude array sets the count. I don't add an array form of the components, since one can loop over the single-point method and nothing yet suggests a need for it. Admittance needs no new method either, because its angle is the impedance angle with the sign reversed. A sentence on CalculateAdmittance saying so, and that it returns size only, is enough. The class summary should also mention the wider set of results.

One assumption has to be checked against the instrument data: that a stored phase is negative when the response lags the input. This is the usual convention and fits the formula, but nothing in the arithmetic so far depended on it, so a file format with the opposite sign would have gone unnoticed. If one exists, the fix probably belongs where that format is read, not in these helpers.

Tests should pin the coil, capacitor and resistor examples, checking that the sizes agree at about 50 while the angles come out near 90, -90 and 0. They should also cover the short giving 0 for size and angle, the +6.02 dB reading at 0 degrees giving 180 and not -180, and both vector forms matching their single-point methods element by element. A check that -20 dB at 0 degrees with 50 ohms still gives 450 guards the existing result, and a phase array that is too short should still throw IndexOutOfRangeException.

@@ -7,8 +7,8 @@
 namespace Obsaro.SFRA6DataModel.model.OldSFRAModel
 {
     /// <summary>
-    /// Shared helpers for converting measured magnitude (dB) and phase (degrees) into impedance and
-    /// admittance.
+    /// Shared helpers for converting measured magnitude (dB) and phase (degrees) into impedance
+    /// (size, angle, resistance and reactance) and admittance.
     /// </summary>
     public class SFRAModelBase
     {
@@ -29,6 +29,17 @@
         {
             public double min;
             public double max;
+        }
+
+        ///<summary>
+        /// The two parts of an impedance, both in ohms.
+        ///</summary>
+        public struct ImpedanceComponents
+        {
+            /// <summary>Negative only when the response is larger than the input allows.</summary>
+            public double resistance;
+            /// <summary>Positive when inductive, negative when capacitive.</summary>
+            public double reactance;
         }
 
 
@@ -65,18 +76,9 @@
         /// </summary>
         public static double CalculateImpedance(double dfInputR, double dfMagnitude, double dfPhase)
         {
-            // Response resistance Rin / 10^(dB/20); -20 dB gives 50 / 0.1 = 500.
-            double dfResponseR = dfInputR / Math.Pow(10, dfMagnitude / 20.0);
-            double dfRadPhase = dfPhase * (Math.PI / 180.0); // convert phase to radians
-
-            // Ztf = sqrt( (Rin(p)cos(Ph) – Rin)^2 + (Rin(p)sin(Ph))^2)
-
-            // x = Rin(p)cos(Phase) – Rin
-            double dfEx = (dfResponseR * Math.Cos(dfRadPhase)) - dfInputR;
-            // y = Rin(p)sin(Phase)
-            double dfWhy = (dfInputR / Math.Pow(10, dfMagnitude / 20.0)) * Math.Sin(dfRadPhase);
-            // Ztf = sqrt( x^2 + y^2 )
-            return Math.Sqrt(Math.Pow(dfEx, 2) + Math.Pow(dfWhy, 2));
+            ImpedanceComponents oParts = CalculateImpedanceComponents(dfInputR, dfMagnitude, dfPhase);
+            // Ztf = sqrt( x^2 + y^2 ), where x is the resistance and y the reactance
+            return Math.Sqrt(Math.Pow(oParts.resistance, 2) + Math.Pow(oParts.reactance, 2));
         }
 
         /// <summary>
@@ -95,6 +97,28 @@
         }
 
         /// <summary>
+        /// Splits the impedance into resistance and reactance. Magnitude is in dB and phase in
+        /// degrees. Example: Rin 50, -3.01 dB, -45° gives a resistance of about 0 and a reactance
+        /// of about 50, a pure inductance.
+        /// </summary>
+        public static ImpedanceComponents CalculateImpedanceComponents(double dfInputR, double dfMagnitude, double dfPhase)
+        {
+            // Response resistance Rin(p) = Rin / 10^(dB/20); -20 dB gives 50 / 0.1 = 500.
+            double dfResponseR = dfInputR / Math.Pow(10, dfMagnitude / 20.0);
+            double dfRadPhase = dfPhase * (Math.PI / 180.0); // convert phase to radians
+
+            return new ImpedanceComponents
+            {
+                // x = Rin(p)cos(Phase) – Rin
+                resistance = (dfResponseR * Math.Cos(dfRadPhase)) - dfInputR,
+                // y = -Rin(p)sin(Phase); a lagging (negative) phase is inductive.
+                // Subtracting from 0.0 avoids a negative zero at phase 0, which would turn the
+                // angle of a negative resistance from 180 into -180.
+                reactance = 0.0 - (dfResponseR * Math.Sin(dfRadPhase))
+            };
+        }
+
+        /// <summary>
         /// Element-wise form of CalculateImpedance; the length comes from dfMagnitude, so a shorter
         /// dfPhase throws IndexOutOfRangeException.
         /// </summary>
@@ -104,23 +128,14 @@
             double[] dfImpedance = new double[icount];
             for (int i = 0; i < icount; i++)
             {
-                // Rx(p) = Rin / 10 ^ Mag(p)/20
-                double dfResponseR = dfInputR / Math.Pow(10, dfMagnitude[i] / 20.0);
-                // Convert phase to radians
-                double dfRadPhase = dfPhase[i] * (Math.PI / 180.0); // convert phase to radians
-
-                // x = Rin(p)cos(Phase) – Rin
-                double dfEx = (dfResponseR * Math.Cos(dfRadPhase)) - dfInputR;
-                // y = Rin(p)sin(Phase)
-                double dfWhy = (dfInputR / Math.Pow(10, dfMagnitude[i] / 20.0)) * Math.Sin(dfRadPhase);
-                // Ztf = sqrt( x^2 + y^2 )
-                dfImpedance[i] = Math.Sqrt(Math.Pow(dfEx, 2) + Math.Pow(dfWhy, 2));
+                dfImpedance[i] = CalculateImpedance(dfInputR, dfMagnitude[i], dfPhase[i]);
             }
            return dfImpedance;
         }
 
         ///<summary>
-        /// Calculate the admittance from impedance.
+        /// Calculate the admittance from impedance. This is the size only; the angle of the
+        /// admittance is the angle of the impedance with its sign reversed.
         ///</summary>
         ///<param name="dfImpedance">The impedance value.</param>
         ///<value>A value for admittance in Siemens.</value>
@@ -130,6 +145,32 @@
             // 0.02 S.
             return dfImpedance > 0.0 ? 1 / dfImpedance : MAX_ADMITTANCE;
         }
+
+        /// <summary>
+        /// Angle of the impedance in degrees, from -180 to 180: 90 is purely inductive, 0 purely
+        /// resistive and -90 purely capacitive. An impedance of zero has no angle and gives 0.
+        /// </summary>
+        public static double CalculateImpedanceAngle(double dfInputR, double dfMagnitude, double dfPhase)
+        {
+            ImpedanceComponents oParts = CalculateImpedanceComponents(dfInputR, dfMagnitude, dfPhase);
+            return Math.Atan2(oParts.reactance, oParts.resistance) * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Element-wise form of CalculateImpedanceAngle; the length comes from dfMagnitude, so a
+        /// shorter dfPhase throws IndexOutOfRangeException.
+        /// </summary>
+        public static double[] CalculateImpedanceAngleVector(double dfInputR, double[] dfMagnitude, double[] dfPhase)
+        {
+            int icount = dfMagnitude.Count(); // Should equal dfPhase Count
+            double[] dfAngle = new double[icount];
+            for (int i = 0; i < icount; i++)
+            {
+                dfAngle[i] = CalculateImpedanceAngle(dfInputR, dfMagnitude[i], dfPhase[i]);
+            }
+            return dfAngle;
+        }
+
         /// <summary>
         /// Min and Max throw InvalidOperationException on an empty array.
         /// </summary>
